Code that handles mouse input on the chart cannot ask a title whether a client point falls on it, and the legend only relates coordinates to individual entries, not to its area as a whole. Callers have to rebuild the rectangle themselves and remember visibility and unset parts.

Please give both Title and Legend a public HitTest(int XCoord, int YCoord) that returns true when the object is visible and the point, in chart client coordinates, lies inside the location and size it reports. Hidden or unsized objects are never hit. Existing members and what gets persisted must stay as they are.

The chart exposes its Header and Footer as Title wrappers, so a click handler that wants to react to a click on the header has a Title in hand and a pair of client coordinates. Title gives it no way to relate the two. Legend is only partly better off: SeriesFromCoord takes a coordinate pair and works with a group and series index, and RectFromSeries goes the other way for one entry. Neither answers whether the point is on the legend at all, which is what a handler needs to open a legend menu or start a drag from its text or padding.

A caller can assemble the answer from Location, Size and Visible, but each has to get the same details right. A component of -1 means unset, so anyone who starts from LocationDefault or SizeDefault gets a wrong rectangle as soon as one part is automatic. The Location and Size getters already settle this, taking each default part that is not -1 and filling the rest from the live base value. The test therefore belongs in the wrappers, on top of those two getters, so that the merge rule keeps a single home.

Take a title with LocationDefault (-1, 40), a live Location of (12, 8) and a Size that reads (150, 30). Its Location reads (12, 40). Today the type offers no call for the point (155, 50), and a handler that builds its rectangle from LocationDefault starts at x = -1, ends at 149 and misses the hit. With HitTest the rectangle runs from 12 up to but not including 162 and from 40 up to but not including 70, so (155, 50) returns true. The point (162, 50) returns false, because Rectangle.Contains includes the left and top edges and excludes the right and bottom ones.

Visibility needs its own check. A hidden title or legend may well still report a location and size, and a rectangle test alone would then claim a hit on something the user cannot see. Returning false first when Visible is false gives the same title at (155, 50) a result of false once it is hidden. I prefer that to leaving visibility to callers, since forgetting it is an easy mistake and a hit on an invisible object has no sensible use.

The unset case takes care of itself. If a width or height is still -1 after the merge, the rectangle would need a coordinate that is at least its left edge and also less than that edge minus one, which is impossible. Location (-1, -1) with Size (-1, -1) therefore rejects every point, even (-1, -1). A zero dimension is empty for the same reason. No extra branch is needed, but a comment should say so, because relying on a negative size looks accidental otherwise.

I considered a public bounds property instead. These classes follow the component-model convention of ShouldSerialize and Reset pairs, and a new public property would probably show up in the property grid and raise the question of whether it is persisted. A method avoids all of that and sits naturally beside the coordinate methods Legend already has. I keep the XCoord and YCoord parameter names from SeriesFromCoord so the two read alike, and I leave SeriesFromCoord and RectFromSeries untouched.

Two comments need to keep up. The opening description of the wrappers should mention the shared test, and the Legend summary currently presents hit-testing as something Legend adds over Title. That stops being accurate once Title has a test too, so it should describe the entry lookups as the part that is specific to the legend.

A test should pin down, for both types, a point inside, the inclusive top left corner, the exclusive right and bottom edges, a location with one part unset, a hidden object and an object with no size. What still has to be checked is that the live Location and Size on the base objects match what is drawn after a layout pass; the wrappers presumably already depend on that, and HitTest can only be as accurate as the values they report.

@@ -6,7 +6,8 @@
  * or SizeDefault that is not -1 and fill any -1 part from the live base value. The ShouldSerialize
  * and Reset pairs follow the component-model naming convention, so Location and Size are persisted
  * only when their default counterparts are set. Style wrappers are built once, on first read, and
- * then reused.
+ * then reused. HitTest on both classes checks a client point against the merged Location and Size,
+ * and a hidden object is never hit.
  */
 namespace C1.Win.C1Chart
 {
@@ -234,6 +235,23 @@
         }
 
         /// <summary>
+        /// Returns true if the object is visible and the given point, in chart control client
+        /// coordinates, lies inside it. The left and top edges count as inside, the right and
+        /// bottom edges do not.
+        /// </summary>
+        public bool HitTest(int XCoord, int YCoord)
+        {
+            // A hidden title may still report a location and size, so visibility is checked first.
+            if (!Visible)
+                return false;
+
+            // Location and Size already merge the defaults with the live values. A dimension that
+            // is still -1 makes a rectangle that contains no point, so an unsized title is never
+            // hit.
+            return new Rectangle(Location, Size).Contains(XCoord, YCoord);
+        }
+
+        /// <summary>
         /// Gets or sets the primary text of the object
         /// </summary>
         [C1Description("Gets or sets the primary text of the object")]
@@ -307,8 +325,9 @@
     }
 
     /// <summary>
-    /// Public face of a ChartLegend, with the same forwarding and -1 conventions as Title. It adds
-    /// hit-testing between client coordinates and legend entries, plus orientation.
+    /// Public face of a ChartLegend, with the same forwarding and -1 conventions as Title and the
+    /// same HitTest for the whole object. It adds lookups between client coordinates and single
+    /// legend entries, plus orientation.
     /// </summary>
     [TypeConverter(typeof(c1ChartTypeConverter))]
     public class Legend
@@ -348,6 +367,21 @@
         public bool SeriesFromCoord(int XCoord, int YCoord, ref int GroupIndex, ref int SeriesIndex)
         {
             return m_legend.SeriesFromCoord(XCoord, YCoord, ref GroupIndex, ref SeriesIndex);
+        }
+
+        /// <summary>
+        /// Returns true if the legend is visible and the given point, in chart control client
+        /// coordinates, lies anywhere inside it, whether or not it is on an entry. The left and top
+        /// edges count as inside, the right and bottom edges do not.
+        /// </summary>
+        public bool HitTest(int XCoord, int YCoord)
+        {
+            // A hidden legend may still report a location and size, so visibility is checked first.
+            if (!Visible)
+                return false;
+
+            // As in Title, a dimension that is still -1 makes a rectangle that contains no point.
+            return new Rectangle(Location, Size).Contains(XCoord, YCoord);
         }
 
         /// <summary>
